While inspire is active, freshly filled cards can receive cyan-tinted inspire symbols, but the spots refilled after symbols are collected only ever get ordinary symbols from the card's pool. The effect therefore thins out on a card as the player clears it. Whoever switches inspire on should be able to ask for it to cover refilled spots too, with the same chance per position and the same tint. This must be opt-in: existing calls that give only an id and a probability keep today's refill behaviour, and quitting inspire ends the refill effect as well.

Inspire is held in two private fields, InspireSymbolID and InspireGenProbability, and the only place that acts on them is InspireSymbol, which rolls once for each entry in cardPosList. The refill path, GenerateSymbolsByEliminatePosList, never looks at either field. For every entry in eliminatePosList it draws an ID from cardRandomPool, puts the symbol at that world position and initialises it. So a spot freed by collecting goes back to a plain pool symbol however high the inspire probability is, and no setting a caller can pass to SetInspire changes that.

The obvious shortcut is to call InspireSymbol from the refill, but it does not fit. It picks a random entry from cardPosList and removes it there, while the refill has to fill exactly the positions recorded in eliminatePosList. Calling it would put extra symbols on unrelated positions and leave the freed ones to the pool as before. What the two paths really share is the chance check and the cyan icon, so I move those two into small private helpers, RollInspire and TintInspireIcon, and let each path keep its own way of choosing positions.

Turning this on for every inspire call would also be simple, but it would change how many inspire symbols appear in play for callers that never asked for it. I prefer a third parameter on SetInspire, includeRefill, defaulting to false and stored in a new InspireRefill field. A source call with two arguments still compiles and still gives pool-only refills. Because SetInspire always writes the field, a later two-argument call also clears a refill choice made earlier, so nothing lingers from one inspire setup to the next. QuitInspire has to reset it alongside the ID and probability.

Take cardRandomPool holding 3 and 5, SetInspire(7, 0.25f) and four freed positions. Today all four get 3 or 5 and none gets 7. With the new lines and the same two arguments the result is the same. With SetInspire(7, 0.25f, true), each of the four positions rolls on its own, so on average one of them receives a tinted 7 and the other three draw from the pool as now.

At probability 1 with refills included, practically every freed position becomes a 7; the comparison stays strictly greater than, and Unity's float Random.Range can return its upper bound, so a roll of exactly 1 would still miss. That quirk already exists in the fresh fill, and I keep it so both paths follow one rule. At probability 0 the check can never succeed, so the flag alone does nothing.

The order of evaluation matters. In the refill I test InspireRefill before RollInspire, so with the option off no extra random number is drawn and the sequence of pool picks is untouched. When a position does turn inspired, the pool is not drawn from for it at all. The tint goes on after initSymbolState, as it does in InspireSymbol, because that call probably sets up the symbol's look and might otherwise overwrite the colour. A pool draw that happens to equal InspireSymbolID stays untinted, which matches what the fresh fill does, since only a successful inspire roll colours the icon.

Two comments need to follow the behaviour: the summary on the refill, which currently promises a pool ID at every position, and the one above the inspire fields, which should say what the new field covers. The callers I know of only fetch the NormalCard component or clear preferMoveSymbolList, and neither is affected. Calls to SetInspire elsewhere probably pass two arguments directly; one that passed the method as a delegate would need checking, since optional parameters do not carry over there.

A test should seed the random state, run a refill after a two-argument SetInspire and expect only untinted pool IDs. It should then run one with includeRefill true and a probability above 1, to make success certain, and expect every freed position to hold the inspire ID in cyan with eliminatePosList empty afterwards. A last case calls QuitInspire before the refill and expects pool IDs again.

@@ -59,19 +59,25 @@
 
     /// <summary>
     /// Places a random cardRandomPool ID at each freed world position without removing it from the
-    /// pool.
+    /// pool. When inspire covers refills, each freed position rolls for inspire first, and a
+    /// success puts a tinted InspireSymbolID there instead of a pool ID.
     /// </summary>
     public void GenerateSymbolsByEliminatePosList()
     {
         for (int i = 0; i < eliminatePosList.Count; i++)
         {
 
-            int symbolID = cardRandomPool[Random.Range(0, cardRandomPool.Count)];
+            // InspireRefill is tested first so that no roll is spent while the option is off.
+            bool inspired = InspireRefill && RollInspire();
+            int symbolID = inspired ? InspireSymbolID : cardRandomPool[Random.Range(0, cardRandomPool.Count)];
             GameObject symbolGO = GenerateSymbolGOByID(symbolID);
 			
             Vector2 pos = eliminatePosList[i];
 			symbolGO.transform.position=new Vector3(pos.x,pos.y,-1);
 			initSymbolState(symbolGO);
+			if(inspired){
+				TintInspireIcon(symbolGO);
+			}
 			symbolList.Add(symbolGO);
         }
         eliminatePosList.Clear();
@@ -228,10 +234,12 @@
 	}
 
 	/// <summary>
-	/// ID -1 with probability 0 means inspire is off.
+	/// ID -1 with probability 0 means inspire is off. InspireRefill extends inspire from the
+	/// fresh fill to the spots refilled by GenerateSymbolsByEliminatePosList.
 	/// </summary>
 	private int InspireSymbolID = -1;
 	private float InspireGenProbability = 0f;
+	private bool InspireRefill = false;
 	/// <summary>
 	/// Rolls once per free position; each success puts InspireSymbolID on a random free position,
 	/// removes that position from the later fill and tints the icon cyan. Probability 0.25 over 8
@@ -241,7 +249,7 @@
 		int genNum=cardPosList.Count;
 		for (int i = 0; i < genNum; i++)
 		{
-			if(InspireGenProbability>Random.Range(0f,1f))
+			if(RollInspire())
 			{
 				int randomPos = Random.Range(0, cardPosList.Count);
 				Vector2 pos = cardPosList[randomPos];
@@ -252,7 +260,7 @@
                 cardPosList.Remove(pos);
                 symbolList.Add(symbolGO);
 				symbolGO.transform.position = new Vector3(pos.x, pos.y, -1);
-                symbolGO.transform.Find("icon").GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f);
+                TintInspireIcon(symbolGO);
 			}
 		}
 
@@ -263,14 +271,32 @@
 	/// </summary>
 	/// <param name="id">The symbol id to generate</param>
 	/// <param name="probability">The chance per position that the symbol is generated</param>
-	public void SetInspire(int id, float probability) {
+	/// <param name="includeRefill">Whether spots refilled after a collect roll for the symbol
+	/// too</param>
+	public void SetInspire(int id, float probability, bool includeRefill = false) {
 		InspireSymbolID = id;
 		InspireGenProbability = probability;
+		InspireRefill = includeRefill;
 	}
 
 	public void QuitInspire() {
 		InspireSymbolID = -1;
 		InspireGenProbability = 0f;
+		InspireRefill = false;
+	}
+
+	/// <summary>
+	/// One roll for one position; never succeeds while the probability is 0.
+	/// </summary>
+	private bool RollInspire() {
+		return InspireGenProbability>Random.Range(0f,1f);
+	}
+
+	/// <summary>
+	/// Colors the icon cyan to mark an inspire symbol; call it after initSymbolState.
+	/// </summary>
+	private void TintInspireIcon(GameObject symbolGO) {
+		symbolGO.transform.Find("icon").GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f);
 	}
 
     /// <summary>
